The check that decides whether a dynamic layout uses the responsive grid fails outright when the layout's stored text is unusable. An empty or malformed web form, an empty or malformed custom-properties attribute on the grid, or an SflRender property with no Value each raise an exception instead of giving an answer. The file already promises that the column counts are shown when no such setting can be read, so these cases should behave that way too. One damaged layout should not break the node's properties in the designer. Results for readable settings must stay as they are.

The responsive-grid check answers a yes or no question: should the four column counts be shown for the chosen layout? It reads the layout's form as XML, takes the grid, parses the grid's custom-properties attribute as a second XML document and compares the SflRender value with FlexGrid. The closing comment states the policy for everything else: without a usable setting the counts are shown. The file header says the same.

The code only keeps that promise when something is absent in an expected way, such as no grid element or no SflRender entry. When the text itself is bad, it never reaches the closing return. Both LoadXml calls run unprotected, so an XmlException, or an ArgumentNullException for null text, leaves the method. The last step has a similar hole: SelectSingleNode returns null if the Property has no Value child, and reading InnerText from that result throws a NullReferenceException.

That is out of proportion to the question being asked. The program uses this result directly as the answer to a visibility query, so an exception here probably surfaces while the designer is working out which properties to show. Someone whose layout is damaged would then struggle with the very node on which the layout is set, and a bare parser message would say nothing about column counts.

The fallback needs no invention. A setting that cannot be parsed is a setting that cannot be read, so true is the answer the existing comments already call for. Returning false would hide the counts on the strength of a value nobody has managed to read, and it would treat a broken form differently from a form with no grid at all. Showing four properties that may turn out to be irrelevant is the milder mistake.

Two documents are parsed and both need the same treatment, so I want one small private helper that takes the text, hands back the document and says whether it worked. Null and empty text are turned away before parsing, since neither can hold a document, and only XmlException is caught around LoadXml. A single try block around the whole body would be shorter, but to cover the missing Value it would have to catch NullReferenceException as well, and that would also hide real programming mistakes in the lookup of the layout and its form. The missing Value is an ordinary condition and deserves an ordinary test.

Take a form that is fine but whose grid carries an attribute cut off in the middle, reading <Properties><Property><Name>SflRender. Today the second LoadXml throws because the elements are never closed, and the caller gets an XmlException. With the change the helper reports failure, the method returns true and the column counts stay visible. An attribute that is present but empty goes the same way: LoadXml rejects an empty string today, while the new path returns true.

Now take a well-formed attribute holding <Properties><Property><Name>SflRender</Name></Property></Properties>. The Name is found, the lookup of Value gives null and today the InnerText access throws. Afterwards the null is noticed, control falls through to the closing return and the result is true. If the same property has a Value of FlexGrid the result is true before and after, and for flexgrid it is false before and after, because the comparison itself does not change. An empty Value element still yields an empty string and therefore false, which I leave alone: there the setting exists and simply is not FlexGrid.

I considered reporting the parse failure to the user and decided against it here. A visibility check may well be evaluated many times while a node is selected, so a message from this spot could repeat endlessly, and the cases already covered by the fallback are silent too. The cost is that a damaged form is not announced by this method. Code that actually needs the form's content is a better place to complain, and nothing in this change alters how such code behaves.

The comments have to move with the behaviour. The header and the method summary should say that malformed text counts as unreadable, and the closing comment, which enumerates the fallback cases, would be incomplete without the unparsable texts and the SflRender entry that lacks a Value. The note on the case-sensitive comparison belongs beside the comparison, now inside the branch where a Value exists.

A test should pin down the fallback for an empty form, a malformed form, an empty attribute, a malformed attribute and a missing Value, expecting true each time. It should also hold the readable cases steady, with FlexGrid giving true and any other text, including flexgrid, giving false, so that the tolerance for bad input never spreads into the comparison. The method is private, so such a test would probably go through the visibility query with one of the column names.

@@ -4,7 +4,8 @@
  * references, paging settings and column counts per screen size. IsVisibleProperty and
  * GetDefaultValue answer per property name whether the designer shows a property and what default
  * it gets. The four column counts are shown when the layout's grid is set to FlexGrid rendering,
- * or when no such setting can be read. The paging group defers to
+ * or when no such setting can be read, which includes a layout form or grid setting whose text is
+ * empty or not well-formed XML. The paging group defers to
  * ContentPagePropertiesBasicFunctions for both answers. Assigning DynamicLayout also resets the
  * stored structure version number to -1.
  */
@@ -286,7 +287,9 @@
 		/// <summary>
 		/// Reads the layout web panel's form XML, takes its grid element, parses that element's
 		/// PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute as a second XML document and looks for a
-		/// Property whose Name is SflRender.
+		/// Property whose Name is SflRender. Text that cannot be parsed, or an SflRender entry
+		/// without a Value, counts as a setting that cannot be read: the method returns true
+		/// instead of throwing, so a damaged layout does not break the visibility check.
 		/// </summary>
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
@@ -301,8 +304,12 @@
 					return true;
 				}
 				layout = layoutObject.Parts.Get<WebFormPart>().EditableContent;
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(layout);
+				XmlDocument xmlDoc;
+				if (!TryLoadLayoutXml(layout, out xmlDoc))
+				{
+					// The form text is empty or malformed, so no grid setting can be read from it.
+					return true;
+				}
 				// The "//grid" query returns the first grid element anywhere in the form; any
 				// later grids are not examined.
 				var nodeGrid = xmlDoc.SelectSingleNode("//grid");
@@ -315,22 +322,58 @@
 				{
 					string customPropertiesValue = customProperties.Value;
 
-					XmlDocument xmlDocCustomProperties = new XmlDocument();
-					xmlDocCustomProperties.LoadXml(customPropertiesValue);
+					XmlDocument xmlDocCustomProperties;
+					if (!TryLoadLayoutXml(customPropertiesValue, out xmlDocCustomProperties))
+					{
+						// The grid has the attribute, but its text is empty or malformed.
+						return true;
+					}
 					// Matches a Name element whose text is exactly SflRender; its parent Property
 					// element holds the Value read below.
 					var node = xmlDocCustomProperties.SelectSingleNode("//Property/Name[text()='SflRender']");
 					if (node != null)
 					{
-						// Uses an ordinal, case-sensitive comparison, so only a Value of exactly
-						// "FlexGrid" keeps the counts visible; "flexgrid" or any other renderer
-						// hides them.
-						return node.ParentNode.SelectSingleNode("./Value").InnerText.Equals("FlexGrid");
+						XmlNode valueNode = node.ParentNode.SelectSingleNode("./Value");
+						if (valueNode != null)
+						{
+							// Uses an ordinal, case-sensitive comparison, so only a Value of exactly
+							// "FlexGrid" keeps the counts visible; "flexgrid" or any other renderer
+							// hides them.
+							return valueNode.InnerText.Equals("FlexGrid");
+						}
 					}
 				}
 			}
 			// Every case without a usable setting shows the column counts: no layout selected or
-			// found, no grid element, no custom-properties attribute, or no SflRender entry.
+			// found, form or custom-properties text that does not parse, no grid element, no
+			// custom-properties attribute, no SflRender entry, or an SflRender entry without a
+			// Value.
+			return true;
+		}
+
+		/// <summary>
+		/// Parses XML text taken from the layout web panel. Returns false, with document set to
+		/// null, when the text is null, empty or not well-formed.
+		/// </summary>
+		private static bool TryLoadLayoutXml(string xml, out XmlDocument document)
+		{
+			document = null;
+			if (string.IsNullOrEmpty(xml))
+			{
+				return false;
+			}
+
+			XmlDocument candidate = new XmlDocument();
+			try
+			{
+				candidate.LoadXml(xml);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			document = candidate;
 			return true;
 		}
 
